When a full move batch cannot be read, for example because its payload has no move list, subscribers hear that loading has started but never that it has ended. Every announced start should be followed by an end, so nothing waiting on it stays stuck. The failure itself must still surface.

AllMoves raises OnMovesStartLoading, then reads the batch from "m" and fetches the controller and the main player for the loop, and raises OnMovesLoaded only as its last statement. The catch that logs "Error In moves" sits inside the loop, so it protects single entries, not the setup ahead of it. An exception in that setup leaves the method with the start announced and the end never raised. A subscriber that blocks input or shows a loading state between the two would probably stay that way until another batch succeeds.

I want the end notice tied to leaving the batch, not to reaching the last line. Moving the reading and the loop into a private method lets AllMoves call it inside a try and raise OnMovesLoaded in the finally. A check for a missing list alone would cover one cause and leave the controller and player lookups exposed. Catching and logging the exception would also balance the events, but it would hide a failure that reaches the socket layer today, so I let it continue.

Take a payload whose "m" is an empty array: today subscribers get the start and then the end, and they still do. Take a payload whose "m" is a plain string: AsArray yields null there, and the first use of it throws. Today that gives the start only; with the finally it gives the start, the end, and then the same exception. OnMovesLoaded therefore means that loading is over, not that every move arrived, which already holds when a bad entry is logged and skipped.

The call to OnMovesStartLoading stays ahead of the try, so a subscriber that throws there still prevents the end notice, as now. If an OnMovesLoaded subscriber throws during a failed batch, its exception replaces the first one. GameClientSocket registers and unregisters AllMoves by name, so its signature stays put. A test should pin one start and one end, in that order, for a normal, an empty and an unreadable batch, with the exception still escaping in the last case.

@@ -132,6 +132,23 @@
             {
                 OnMovesStartLoading();
             }
+            // The end is raised even when the batch cannot be read, so that every start has its end.
+            // The exception itself is not swallowed.
+            try
+            {
+                LoadMovesBatch(e);
+            }
+            finally
+            {
+                if (OnMovesLoaded != null)
+                {
+                    OnMovesLoaded();
+                }
+            }
+        }
+
+        private void LoadMovesBatch(SocketIOEvent e)
+        {
             // The batch is under "m". The controller and the main player are fetched once for the
             // whole loop.
             JSONArray jsonNodeData = e.dataNode["m"].AsArray;
@@ -213,10 +230,6 @@
                 {
                     Debug.LogError("Error In moves. Check WHY " + e2);
                 }
-            }
-            if (OnMovesLoaded != null)
-            {
-                OnMovesLoaded();
             }
         }
         /// <summary>
